The full name of a person linked to a caja comes out in one order only: surnames first, then given names. Screens or printed text that address the person need the given names first, and today must join and trim the parts themselves. Let callers choose given names first for a record, with no stray spaces when a surname is missing. Records where nobody chooses must read exactly as now.

NombresCompletosPersona is rebuilt on every read as paternal surname, maternal surname, given names, each trimmed and joined by single spaces. The order is fixed in the getter. The setter is no way out either, because whatever it stores in _NombresCompletosPersona is overwritten by the next read. A caller who wants "Ana Rojas Diaz" has to go back to the three parts and repeat the trimming and the handling of a null ApellidoMaterno, which is the very work this property exists to do.

I want the choice to sit on the record, as a Boolean property called NombresPrimero over a private field, written like the other properties here. It starts as false, so an instance nobody touches keeps surnames first. I considered making the setter of NombresCompletosPersona count, but then a stored text could go stale when a name part changes, and existing code that assigns it would suddenly see a different result. A second full-name property would also work, but code that already reads NombresCompletosPersona, such as a bound column, would have to point somewhere else. With a flag it keeps reading the same member.

With "Rojas ", " Diaz" and "Ana", the present getter gives "Rojas Diaz Ana"; the new one gives the same by default and "Ana Rojas Diaz" when NombresPrimero is true. With "Rojas", null and "Ana", the present result is "Rojas  Ana" with two spaces. I leave that alone in the default order, since somebody may compare or store that text. The new order has no past to protect, so there I trim the joined surnames and then the whole, which gives "Ana Rojas" with no trailing space. An empty given name or an empty paternal surname likewise leaves no stray space at the ends or between the parts.

Null handling stays as it is: a null ApellidoMaterno counts as empty, while a null ApellidoPaterno or NombresPersonal still throws a NullReferenceException in either order, because both branches call Trim on them. The getter also keeps writing the built text back to the field. The comment on the property describes the double space as a general fact, so it has to say that this belongs to the default order, and the example beside the getter should show both results.

CNCaja hands these records out as a List from mpObtenerPersonasXCajaID, and that call needs no change; whoever receives the list sets the flag on the records to be shown the other way. One thing to check is whether anything fills or serialises this class by walking its public properties, since it would meet one more Boolean. Tests should pin the two examples in both orders, including the exact two spaces in the default one, the empty-surname case with given names first, and that switching the flag between two reads changes the second result.

@@ -39,6 +39,7 @@
         /// this initial value is never returned.
         /// </summary>
         private String _NombresCompletosPersona = string.Empty;
+        private Boolean _NombresPrimero = false;
 
         public ENTGetCajaPersonaXCajaID_Result()
         {
@@ -156,9 +157,20 @@
         }
 
         /// <summary>
-        /// Reading this property also writes the built text back to _NombresCompletosPersona. With
-        /// a null ApellidoMaterno both separating spaces remain, so "Rojas", null, "Ana" gives
-        /// "Rojas  Ana" with two spaces.
+        /// Chooses the order of NombresCompletosPersona: false (the default) puts the surnames
+        /// first, true puts NombresPersonal first. It takes effect on the next read.
+        /// </summary>
+        public Boolean NombresPrimero
+        {
+            set { _NombresPrimero = value; }
+            get { return _NombresPrimero; }
+        }
+
+        /// <summary>
+        /// Reading this property also writes the built text back to _NombresCompletosPersona. In
+        /// the default order a null ApellidoMaterno leaves both separating spaces, so "Rojas",
+        /// null, "Ana" gives "Rojas  Ana" with two spaces. With NombresPrimero set, the same parts
+        /// give "Ana Rojas", without spare spaces.
         /// </summary>
         public String NombresCompletosPersona
         {
@@ -166,8 +178,16 @@
             // Rebuilt on every read from the three name parts, so a value given to the setter is
             // overwritten here. A null maternal surname is taken as empty; any other part must be
             // non-null, or Trim throws a NullReferenceException. Example: "Rojas ", " Diaz", "Ana"
-            // gives "Rojas Diaz Ana".
-            get { return _NombresCompletosPersona=ApellidoPaterno.Trim()+" "+(ApellidoMaterno ?? string.Empty).Trim()+" "+NombresPersonal.Trim(); }
+            // gives "Rojas Diaz Ana", or "Ana Rojas Diaz" with NombresPrimero set.
+            get
+            {
+                String apellidos = ApellidoPaterno.Trim()+" "+(ApellidoMaterno ?? string.Empty).Trim();
+                if (_NombresPrimero)
+                    _NombresCompletosPersona = (NombresPersonal.Trim()+" "+apellidos.Trim()).Trim();
+                else
+                    _NombresCompletosPersona = apellidos+" "+NombresPersonal.Trim();
+                return _NombresCompletosPersona;
+            }
         }
 
 
